Once a form is selected, its resize tracker reacts to the smallest pointer movement while the left button is down. A slightly unsteady click on a handle therefore hides the tracker and starts a resize nobody wanted. Small movements during a press should be ignored until the pointer has clearly left the spot, by default using the drag distance set in Windows, without losing any movement once the drag begins. The hosting form should be able to change that distance, including back to an immediate start, with negative sizes refused, and be able to tell whether a press has become a drag.

The trouble sits in the left-button half of MouseMovingTracker. The first move event with the left button down finds bIsFirst true, stores the pointer position in prevLeftClick and clears the flag. Every later move event goes straight to vTracker.Mouse_Move. Nothing between those two steps asks how far the pointer has actually gone, so one pixel counts as much as fifty.

The consequence is visible when a handle is held. Mouse_Move then returns false, as the existing comment explains, and the handler sets vTracker.Visible to false. For somebody who only meant to click, that is a surprising result: the tracker vanishes because the hand shook slightly, and the form has probably also been resized by that small amount. Ordinary drag handling on Windows avoids this by waiting until the pointer leaves a small area around the press point, and the selector should behave the same way.

I want the wait to live here, not in the tracker. This class already decides when a move is an anchor, when it is a drag step and when the press is over, so it holds all the information needed. Mouse_Move can then keep its present contract: it receives the same untouched MouseEventArgs, only a little later. Filtering inside Mouse_Move would be awkward, because its boolean result already distinguishes frame from handle and has no room for a third answer meaning that nothing has happened yet.

The default should come from SystemInformation.DragSize, read when the manager is constructed. System.Windows.Forms is already imported, so no new dependency is needed, and users who have enlarged that area for accessibility reasons get the benefit here too. A fixed constant would ignore their setting. Reading it once means a change in Windows settings reaches only managers created afterwards, which I find acceptable for a preference that hardly ever changes during a session.

The area also has to be adjustable, because a container with tiny forms may want finer control than the system value gives. I make it a Size property called DragThreshold, matching the type of the system setting. A negative width or height has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not store it. A size with zero width or zero height is legitimate and means that there is no waiting at all.

For the test itself I centre a Rectangle of that size on prevLeftClick and ask whether it contains the current point. This has a useful property at zero: an empty rectangle contains no point, not even its own corner, so with Size.Empty every move after the anchor reaches Mouse_Move, exactly as now. A comparison of absolute distances against half the width would treat an event with no movement differently at zero, so the old behaviour would not come back completely.

Take a threshold of 4 by 4 and a press anchored at (100, 50). The rectangle starts at (98, 48), so it covers x from 98 to 101 and y from 48 to 51. A move to (101, 51) today calls Mouse_Move at once, and if a handle is held the tracker is hidden over a single pixel each way. Under the new rule the point is still inside, the handler returns, prevLeftClick remains (100, 50) and visibility is not touched.

If the next move goes to (103, 51), the point is outside and the drag begins. Because the anchor has not advanced while waiting, Mouse_Move is called with prevLeftClick still at (100, 50), so the full offset of 3 and 1 is there for it to use. Afterwards the anchor becomes (103, 51). Advancing the anchor during the wait would be a real mistake: a slow drag of one pixel per event would never leave the area, and the early movement would be lost for good.

Once the area has been left, it must not apply again during the same press. If the pointer returns from (103, 51) to (102, 50), that step is only one pixel each way, yet it is part of a deliberate drag and has to go through. A separate flag records that the drag has begun, and the distance test is skipped while it is set. Without the flag, each step would be measured against the freshly moved anchor and fine adjustment would become jerky.

That flag has to follow the life of a press. I clear it where the anchor is taken, because bIsFirst is a field reachable from outside this class and the tracker may reset it on its own. I clear it as well when a move arrives without the left button as the only one pressed, which is where bIsFirst is set back to true. KillFormSelector clears it too, so closing the tracker in the middle of a drag does not leave a stale answer for the next one.

The hosting form gains something from the same flag, so I expose it read-only as DragStarted. The container already reads m_bFormSelected and already passes its lock state in through ContainerLocked, so asking this class whether a press became a drag fits the existing relationship. It stays true after the button goes up until one of the clearing points is reached, which should let code that runs on the mouse up tell a click from a resize.

There are two limits to be plain about. The wait is measured from the first move event seen with the button down, not from the press message, because that is where the anchor is taken today; I keep that so the anchor's meaning does not shift. The rectangle is also slightly lopsided for even sizes: in the example, x of 102 starts a drag to the right while 97 is needed to the left. That one-pixel difference comes from integer rectangles with an exclusive far edge, and it is not worth special code.

The comment on the anchor needs correcting, because it says each delta covers only the movement since the last event. That remains right for every step after the first, but the first step now covers everything since the press. The class description should mention the wait as well, since it currently says only that resizing is driven through Hit_Test and Mouse_Move. The test for the frame or handle result remains as it stands.

Tests should set the threshold explicitly so they do not depend on the machine's settings. With 4 by 4 and an anchor at (100, 50), a move to (101, 51) should leave prevLeftClick alone and DragStarted false, and a move to (103, 51) should turn DragStarted true and move the anchor there. A following move to (102, 50) should still advance the anchor. With Size.Empty, the first move after the anchor should start the drag immediately. A negative width should throw and leave the earlier value in place, and KillFormSelector should clear DragStarted when it drops a tracker.

@@ -3,7 +3,8 @@
  * tracker checks. HandleMouseDown builds the tracker on the first click, sends its mouse moves to
  * MouseMovingTracker and marks the form selected; later clicks get the same tracker until
  * KillFormSelector closes and drops it. MouseMovingTracker drives resizing through the tracker's
- * Hit_Test and Mouse_Move.
+ * Hit_Test and Mouse_Move, but only after the pointer has left the DragThreshold area around the
+ * point where the press was first seen, so that an unsteady click does not start a resize.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,15 @@
 		private bool					m_bViewingOriginal;
 		private bool					m_bLocked;
 
+		private Size					m_szDragThreshold;
+		private bool					m_bDragStarted;
+
 		public FormSelectorManager(Form vParent)
 		{
 			_Parent = vParent;
+
+			// Follow the user's Windows setting unless the container chooses another size.
+			m_szDragThreshold = SystemInformation.DragSize;
 		}
 
 		public bool ViewingOriginal
@@ -62,6 +69,54 @@
 		}
 
 		/// <summary>
+		/// Size in pixels of the area, centred on the point where a press was first seen, that the
+		/// pointer must leave before the press counts as a drag. Starts as the Windows drag size;
+		/// a zero width or height makes every press start dragging at once.
+		/// </summary>
+		public Size DragThreshold
+		{
+			get
+			{
+				return m_szDragThreshold;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The drag threshold cannot be negative.");
+
+				m_szDragThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the current press has left the DragThreshold area. It stays true after the
+		/// button goes up until the next mouse move without it, the next press or
+		/// KillFormSelector.
+		/// </summary>
+		public bool DragStarted
+		{
+			get
+			{
+				return m_bDragStarted;
+			}
+		}
+
+		/// <summary>
+		/// An empty area contains no point at all, not even the anchor, so a zero threshold never
+		/// holds a drag back.
+		/// </summary>
+		private bool IsInsideDragThreshold(Point vAnchor, int x, int y)
+		{
+			Rectangle vArea = new Rectangle(
+				vAnchor.X - (m_szDragThreshold.Width / 2),
+				vAnchor.Y - (m_szDragThreshold.Height / 2),
+				m_szDragThreshold.Width,
+				m_szDragThreshold.Height);
+
+			return vArea.Contains(x, y);
+		}
+
+		/// <summary>
 		/// Closes the window only if it has a handle and is not yet disposed; returns false when
 		/// there was no tracker.
 		/// </summary>
@@ -70,6 +125,7 @@
 			if (m_vFormSelectionTracker != null)
 			{
 				m_bFormSelected = false;
+				m_bDragStarted = false;
 
 				if ((m_vFormSelectionTracker.IsHandleCreated) && (m_vFormSelectionTracker.IsDisposed == false))
 					m_vFormSelectionTracker.Close();
@@ -153,9 +209,20 @@
 				{
 					vTracker.prevLeftClick = new Point(e.X, e.Y);
 					vTracker.bIsFirst = false;
+					m_bDragStarted = false;
 				}
 				else  
 				{
+					if (m_bDragStarted == false)
+					{
+						// The anchor stays where it is while waiting, so the first step of the
+						// drag still includes the movement made inside the area.
+						if (IsInsideDragThreshold(vTracker.prevLeftClick, e.X, e.Y))
+							return;
+
+						m_bDragStarted = true;
+					}
+
 					// True means the frame, not a handle, is being dragged; on a resize the
 					// tracker is hidden until the left mouse up rebuilds it.
 					if (vTracker.Mouse_Move(this, e))
@@ -174,13 +241,15 @@
 						vTracker.Visible = false;
 					}
 
-					// The anchor moves forward on every step, so each delta counts only the
-					// movement since the last event.
+					// Once a drag has started the anchor moves forward on every step. The first
+					// delta counts all movement since the press was first seen, each later one
+					// only the movement since the last event.
 					vTracker.prevLeftClick = new Point(e.X, e.Y);
 				}
 			}
 			else 
 			{
+				m_bDragStarted = false;
 				vTracker.bIsFirst = true;
 				vTracker.Visible  = true;
 
